The place-in-queue command always starts its pull with a fixed timeout of 5000, so a caller working against a slow server, or one that wants to fail sooner, cannot adjust it. Let callers supply an optional "PullTimeout" command parameter, in the same unit as today's value. Calls without it must behave as they do now, and an unusable value should be logged and replaced by 5000.

The call that starts the pull receives the literal 5000 between two null arguments and the callback. Judging by its position and size it is the timeout, probably in milliseconds. Nothing a caller puts in the parameters dictionary reaches that argument, and the documented keys are only "CommandParameter" and "Destination". The only way to wait longer or give up sooner is therefore to change the source, although the right wait depends on the site and on the work the command is part of.

The dictionary is the natural place for the option, because it already carries the command's input and Execute receives it on every call. A constructor argument would fit badly: the module registers the command by type under the name "PlaceInQueue", so whoever runs it probably never constructs it directly. A settable property has the same drawback. I use the key "PullTimeout" rather than plain "Timeout", since the same dictionary may well pass through other commands in a chain and a generic name could be picked up by accident. The number 5000 moves into a named constant that serves as the default, and a small private method decides which value applies.

An absent key, or one holding null, gives 5000 silently, so existing callers keep the wait they have. For anything else I convert the value to text and parse it as an integer, because such parameters may come from configuration as strings as easily as from code as integers. Zero, negative numbers and text that does not parse are rejected. I do not want to guess whether the service gives zero or a negative number a special meaning. Rejection writes an error to the log and falls back to 5000 instead of abandoning the command: the option only tunes the wait, and a typo in it should not stop an interaction from being placed in its queue. The log text includes the rejected value so the mistake can be found.

With "PullTimeout" set to 15000, the present call still passes 5000, because the key is never read; afterwards it passes 15000, and the string "15000" gives the same result. With "PullTimeout" set to "soon", the present call passes 5000 without a word, while the new code also passes 5000 but logs that the value is not a positive integer. The surrounding arguments, the two nulls and the callback, stay as they are. The parameter documentation on Execute has to mention the new key, since it is the place where a caller learns which entries the command understands.

A test should use a substitute open-media service that captures the timeout argument. It should pin 5000 when the key is missing or null, the supplied number for both an integer and a numeric string, and 5000 again for 0, -1 and non-numeric text. It is also worth checking that the pull is still started in those rejected cases. I still have to confirm that the service's timeout argument accepts an ordinary int variable, which is very likely given the literal passed today.

@@ -44,13 +44,45 @@
        
         #region Methods
         /// <summary>
+        /// The timeout given to BeginPull when the command parameters do not supply a usable one.
+        /// </summary>
+        private const int DefaultPullTimeout = 5000;
+
+        /// <summary>
+        /// Reads the optional "PullTimeout" command parameter, given as an integer or as its text.
+        /// </summary>
+        /// <param name="parameters">The command parameters dictionary.</param>
+        /// <returns>Returns the supplied timeout when it is a positive integer,
+        /// otherwise the default one.</returns>
+        private int GetPullTimeout(IDictionary<string, object> parameters)
+        {
+            object value = parameters.TryGetValue("PullTimeout");
+            if (value == null)
+            {
+                return DefaultPullTimeout;
+            }
+
+            int pullTimeout;
+            if (int.TryParse(Convert.ToString(value), out pullTimeout) && pullTimeout > 0)
+            {
+                return pullTimeout;
+            }
+
+            // The option only tunes the wait, so a bad value does not stop the command.
+            log.Error("PlaceInQueueIdOpenMediaCommand : PullTimeout [" + value + "] is not a positive integer, " + DefaultPullTimeout + " is used");
+            return DefaultPullTimeout;
+        }
+
+        /// <summary>
         /// Interaction place in queue command method :
         /// The logic attached to the "PlaceInQueue" command.
         /// </summary>
         /// <param name="parameters">The command parameters dictionary. This
         /// dictionary contains a key "CommandParameter" corresponding to the main
         /// parameter of the command : the id of the interaction.
-        /// The key "Destination" holds the queueId to place the interaction to.</param>
+        /// The key "Destination" holds the queueId to place the interaction to.
+        /// The optional key "PullTimeout" holds the timeout of the pull, a positive
+        /// integer; 5000 is used when it is absent or not usable.</param>
         /// <param name="progressUpdater">The given command progress updater object.</param>
         /// <returns>Returns a value indicating whether the command execution
         /// is complete.</returns>
@@ -154,7 +186,7 @@
                                             interactionId,
                                             null,
                                             null,
-                                            5000,
+                                            GetPullTimeout(parameters),
                                             (ar) =>
                                             {
                                                 // An exception thrown by EndPull inside this
